When reading I/O channel settings from XML fails partway, the value is left half changed: it already carries the new channel type, but its port, baud or host fields are still the previous ones. A caller that keeps using it then holds a channel nobody configured. A failed read should leave the value exactly as it was, type included; successful reads must give the same result as today.

The read passes this.type directly as the out argument for the "Type" tag and then switches on it. The port, baud, host and other settings are treated more carefully: they go into locals and reach the fields only once every read in their branch has succeeded. So the type is the one field that escapes the all-or-nothing rule, and it is the worst one to lose, because it decides which of the other fields mean anything. The existing comment even describes this outcome. There is a smaller hole at the "Type" read itself: with the field as the out target, the reader could overwrite it before throwing.

Take a value that is a serial channel on port 3, and an element with Type ClientSocket and Host "localhost" but no Port. Today the type becomes ClientSocket, the host goes into a local, and the missing Port presumably throws since it is requested as required. The value ends up as a client socket with whatever socketHost and socketPort it held before, not "localhost". With the reads collected elsewhere first, the same element leaves it as a serial channel on port 3. If the element also has Port 5000, both versions end with ClientSocket, "localhost" and 5000.

The narrowest remedy is one more local for the type, copied over with the rest. That works, but every branch, None included, would then have to remember to store it, and the scheme of one local per field is how the type slipped through to begin with. Since this is a struct, I prefer to copy the whole value, let every read write into the copy, and assign it back to this once after the switch. There is then a single point where the value changes, and the serial and socket locals are no longer needed.

Starting the copy from the current value rather than from fresh defaults matters. Today a None element keeps the serial and socket fields already held, and a socket element leaves the serial fields alone. The L-band model builds a client socket from the SocketPort of the stored parameter, so clearing inactive fields could probably hand it a different port. The copy carries them through unchanged. Tag names, the order of the reads and the exceptions they raise also stay as they are, so saved configurations read as before. The only difference a caller can notice is the state after a failure.

A test should start from a serial value, read a socket element lacking Port, and check that the type and all serial settings are intact. The reverse deserves the same check, with a socket value and a serial element missing StopBits, the last tag read in that branch. A bad Type tag should also leave everything untouched. Finally, reading a None element into a socket value should succeed, change the type and keep the host and port, which pins down the choice of starting copy.

@@ -183,47 +183,26 @@
 
 			try
 			{
-				// Type is stored before the type-specific tags are read. If a later read throws,
-				// the type has already changed while the other fields keep their previous values.
-				qr.GetEnumValue<IOSystemType>(element, "Type", true, out this.type);
-
-				switch (this.type)
+				// All tags are read into a copy, which replaces this value only after every read
+				// has succeeded. A missing or bad tag therefore leaves the type and all the old
+				// settings in place. Fields that are not read keep their previous values.
+				IOSystemParam read = this;
+				qr.GetEnumValue<IOSystemType>(element, "Type", true, out read.type);
+
+				switch (read.type)
 				{
 					case IOSystemType.SerialPort:
-						// Each setting is first read into a local and copied into the fields only
-						// after every read in this branch has succeeded. A missing or bad tag
-						// therefore leaves all the old serial settings in place.
-						int serialPort;
-						qr.GetIntValue(element, "PortNmr", true, out serialPort);
-
-						IOSystemBaudRates serialBaud;
-						qr.GetEnumValue<IOSystemBaudRates>(element, "Baud", true, out serialBaud);
-
-						IOSystemDataBits serialDataBits;
-						qr.GetEnumValue<IOSystemDataBits>(element, "DataBits", true, out serialDataBits);
-
-						IOSystemStopBits serialStopBits;
-						IOSystemParity serialParity;
-						qr.GetEnumValue<IOSystemParity>(element, "Parity", true, out serialParity);
-						qr.GetEnumValue<IOSystemStopBits>(element, "StopBits", true, out serialStopBits);
-
-						this.serialPort = serialPort;
-						this.serialBaud = serialBaud;
-						this.serialDataBits = serialDataBits;
-						this.serialStopBits = serialStopBits;
-						this.serialParity = serialParity;
+						qr.GetIntValue(element, "PortNmr", true, out read.serialPort);
+						qr.GetEnumValue<IOSystemBaudRates>(element, "Baud", true, out read.serialBaud);
+						qr.GetEnumValue<IOSystemDataBits>(element, "DataBits", true, out read.serialDataBits);
+						qr.GetEnumValue<IOSystemParity>(element, "Parity", true, out read.serialParity);
+						qr.GetEnumValue<IOSystemStopBits>(element, "StopBits", true, out read.serialStopBits);
 
 						break;
 
 					case IOSystemType.ClientSocket:
-						string socketHost;
-						qr.GetStringValue(element, "Host", true, out socketHost);
-
-						int socketPort;
-						qr.GetIntValue(element, "Port", true, out socketPort);
-
-						this.socketHost = socketHost;
-						this.socketPort = socketPort;
+						qr.GetStringValue(element, "Host", true, out read.socketHost);
+						qr.GetIntValue(element, "Port", true, out read.socketPort);
 
 						break;
 
@@ -232,6 +211,8 @@
 					case IOSystemType.None:
 						break;
 				}
+
+				this = read;
 			}
 			catch (Exception)
 			{
